The migration indexes the Jobs table one column at a time: creation, start, end and last-update times, Priority and State. A scheduler picking the next job probably filters on State and orders by Priority and then by creation time. No single index here covers that query. The database must either read all rows in a state and sort them, or scan a whole other index and filter it. Add a composite index that serves the next-job lookup directly. It must be removed again on revert, and the file's comments must describe what the migration now creates.

Up creates six non-unique indexes on Jobs: CreationTimeUtc, EndTimeUtc, LastUpdateTimeUtc, Priority, StartTimeUtc and State. Each has its own IX_Jobs_Column name. Down drops the same six by the same names. Each index helps a query that filters or sorts on exactly one of those columns. The query a job service runs most is probably "give me the queued jobs, highest priority first, oldest first within a priority", and that one touches three columns at once.

With only single-column indexes, the planner has two poor choices for that query. It can seek IX_Jobs_State to the rows in the wanted state and then sort them by Priority and CreationTimeUtc, which costs one sort per poll. Or it can walk IX_Jobs_Priority in order and throw away rows in other states, which costs a scan of finished jobs that never go away. For example, take a filter of State equal to the queued value with an ordering on Priority then CreationTimeUtc. Today the best plan is an index seek on IX_Jobs_State followed by a sort of every queued row. With an index on State, Priority and CreationTimeUtc, the seek lands on the queued rows, which are already in Priority and CreationTimeUtc order. The first row read is the answer, and no sort is needed.

The change adds one more CreateIndex call at the end of Up, using the array overload with columns State, Priority and CreationTimeUtc. The column order matters. State comes first because the query tests it for equality. Priority and CreationTimeUtc follow in the order the query sorts by. Putting Priority first would help a priority-only ordering but would not let the planner seek by state. I use the name IX_Jobs_State_Priority_CreationTimeUtc because that is the name EF Core's convention produces for a composite index over those columns. A matching index in the model would then agree with the database by name.

I thought about replacing IX_Jobs_State, since it is now a prefix of the composite index and strictly weaker. I am keeping it. The task is to add a capability, not to change the indexes this migration already promises. Removing it would also mean touching both Up and Down for no gain in the next-job query. The redundancy costs some write overhead on Jobs, which is small next to a sort on every poll.

I also thought about collapsing the create and drop calls into one shared list that both directions walk. The Up doc comment's warning about renaming in two places invites that. But it would rewrite every existing call for one new index, so I leave it. Instead I update the comments to say that the composite name must stay in step between Up and Down like the others.

Down must undo the new index. I drop it first, before the six single-column ones, so reverting runs in the reverse order of creation for the part that is new. The six existing DropIndex calls keep their names and order. The index has no dependants, so the order is not required for correctness, but it reads as a clean reversal. The Down doc comment says only "the six indexes are removed". That becomes false, so it now counts seven. The Up doc comment talks about the IX_Table_Column pattern. It needs to mention that the composite name joins its columns in order, because that pattern is what Down relies on. The header comment says the migration adds six single-column indexes and that Down drops "the same six". Both statements change to cover the composite index.

Two things outside this file still have to be checked. First, the model configuration and snapshot probably need a matching HasIndex on State, Priority and CreationTimeUtc. Otherwise the next scaffolded migration would see an index the model does not know about and try to drop it. Second, changing this migration only reaches databases that have not applied it yet. If it has already run against a shared database, the index belongs in a new migration instead, so that needs confirming before this goes in. Nothing here affects the Jobs columns or their data. The filter and uniqueness options stay at their defaults, so the new index is non-unique like the rest.

A test should apply the migration to an empty database and assert that Jobs has the seven indexes this migration creates, alongside those on SourceLocationId and ExportInfoId. One of them should be named IX_Jobs_State_Priority_CreationTimeUtc, with key columns in exactly that order. The test should then revert to the previous migration and assert that all seven are gone while the Jobs table and its rows remain. A query-plan check on the next-job query is worth a look by hand. It should show a seek on the composite index and no sort operator.

@@ -1,7 +1,9 @@
 /*
  * Adds six single-column, non-unique indexes to the Jobs table, on its creation, start, end and
- * last-update times and on Priority and State. Down drops the same six by name, which lets the
- * migration be reverted. The Jobs indexes on SourceLocationId and ExportInfoId also appear in the
+ * last-update times and on Priority and State, plus one composite, non-unique index on State,
+ * Priority and CreationTimeUtc that serves the lookup of the next job to run. Down drops the same
+ * seven by name, which lets the migration be reverted. The Jobs indexes on SourceLocationId and
+ * ExportInfoId also appear in the
  * model above but are not touched here.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,8 +19,9 @@
     public partial class AddJobIndex : Migration
     {
         /// <summary>
-        /// Each index name follows the IX_Table_Column pattern that Down uses to find it, so
-        /// renaming one here needs the same rename there.
+        /// Each index name follows the IX_Table_Column pattern that Down uses to find it, with a
+        /// composite index joining its columns in key order, so renaming one here needs the same
+        /// rename there.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -51,14 +54,24 @@
                 name: "IX_Jobs_State",
                 table: "Jobs",
                 column: "State");
+
+            // State first for the equality filter, then the columns the next job is ordered by.
+            migrationBuilder.CreateIndex(
+                name: "IX_Jobs_State_Priority_CreationTimeUtc",
+                table: "Jobs",
+                columns: new[] { "State", "Priority", "CreationTimeUtc" });
         }
 
         /// <summary>
-        /// Undoes Up one index at a time; the Jobs columns and their data stay, and only the six
-        /// indexes are removed.
+        /// Undoes Up one index at a time, starting with the composite one; the Jobs columns and
+        /// their data stay, and only the seven indexes are removed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropIndex(
+                name: "IX_Jobs_State_Priority_CreationTimeUtc",
+                table: "Jobs");
+
             migrationBuilder.DropIndex(
                 name: "IX_Jobs_CreationTimeUtc",
                 table: "Jobs");
